The "only not visited" filter in the user objects report gives wrong results. When the period has no visit records at all, the form says there is no data, although every ticked object is then exactly what was asked for. When there are some visits, a totals row is still written for each visited object that the filter drops. Make the report contain rows only for the objects the chosen filter admits, and list all ticked objects as not visited when nothing was visited. Without a filter, and with "only visited", the output should stay as it is today.

generateReport decides too late which objects belong in the report. It writes a master row for every selected user object, then a detail row for every visit record while the totals grow, and only then looks at the two check boxes and takes out what should not have been there. The visit counts the filter needs do not exist until the detail loop has finished, so the filter has to work as a clean-up pass.

The clean-up is incomplete for the not-visited filter. In the visited branch an object with zero visits is marked for removal and a continue skips the rest of the iteration. In the not-visited branch there is no such continue: the detail rows of the visited object are removed and its master row is marked, but control falls through to the code that renames the master row and appends an "Итого" row. So the detail table receives a fresh totals row for an object that is about to disappear from the master table.

Take two ticked objects, uid 1 named "Склад" with two visits and uid 2 with none, and tick the not-visited filter. Today the two visit rows of uid 1 go into the detail table and out again, its totals row is added, and its master row is removed at the end. The master table holds uid 2 alone, while the totals row of uid 1 has been written with no master row to belong to. Whether that row survives depends on how the link between the two tables treats a removed parent; if it cascades, the row probably goes too. That has to be checked, but the report should not rely on it.

The second fault is the early exit. When data.Count is 0 the method shows "Нет данных для отчета" and returns whatever the check boxes say. For the full report and for the visited one that is right, since there is nothing to list. For the not-visited report it is backwards: an empty list of records means that no selected object was visited, so all of them should appear. With the same two objects and no records, the user gets a message box instead of two lines.

A continue in the not-visited branch would cure the stray totals row, and one more condition would cure the early exit. I prefer to go further, because the add-then-remove order is what makes the mistake easy. It also costs work: for each visited object the whole detail table is scanned to find the rows to drop, and every removal has its own try and catch. If the counts are known before the first row is built, none of that is needed.

So I count first. countTotals seeds the three totals for every selected object and then feeds each record to addActionPoint, which keeps doing its job unchanged. passesVisitFilter answers one question for one uid: do the check boxes admit an object with this number of visits? The three loops that build master rows, detail rows and totals rows all ask it and skip what it refuses. No row is written that has to be taken out later.

I keep the three Hashtables and their boxed values. A typed totals class would read better, but it would touch every place that handles the totals without changing what the report shows, and the fault here is the order of work, not the storage. Keeping them also keeps the failure for a record whose pointUid is not among the selected objects: unboxing a missing entry still throws and ends the report. The only difference is that it now happens before any row has been built.

The visit duration is now needed in two places, once for the total and once for the detail row, so it moves into visitTime with its clamp. Both callers must agree, otherwise a visit with a negative duration could show as zero in its own row and still pull the total down. An arrival at 10:00 with a departure at 09:50 gives minus ten minutes, which becomes zero in both places, as it does now.

The visit count in the object name can be written when the master row is created, since the count is already final by then. "Склад" with three visits is still "Склад (Число посещений: 3)", and an unvisited object still gets a zero in the same wording. The order of rows stays too: master rows follow the selection, visit rows follow the records, and the totals rows come after all visit rows, again in selection order.

With the first example the new code gives one master row, for uid 2 with "(Число посещений: 0)", and one detail row, its totals row. Nothing for uid 1 ever enters either table. With the second example, where there are no records, the early exit is skipped because the not-visited box is ticked, both objects are seeded with zeros, both pass, and the report shows two objects, each with a totals row of 0 actions and 00:00:00.

The check after the loops stays, because a filter can still leave nothing: not-visited is ticked and every object was visited, for example. Then no master row exists and the same message appears as today. The detail table is empty as well in that case, where today it has had totals rows written to it. A small side effect is that the company file and the logo are read only for objects that pass, so this case no longer touches them at all.

One assumption needs checking. Treating an empty list as "nobody came" is right only if the server call signals a failure with an exception and not with an empty result. I believe it probably does, but if it could return an empty list after a failed request, the not-visited report would claim more than is known. That would have to be dealt with where the records are fetched, not here.

Callers are not affected in how they reach this code. The main form creates the report form with the same five arguments, and the client tests invoke CreateButton_Click by name through reflection; neither the constructor nor that handler changes. generateReport keeps its public signature, including the obj parameter.

A test should tick the not-visited box with one visited and one unvisited object and assert that every uid in the detail table also exists in the master table, and that only the unvisited object is there. A second one should pass an empty record list with the same box ticked and expect all selected objects with zero counts. A third, with no box ticked and a mix of visited and unvisited objects, should pin down row order, names and totals, including a record whose departure precedes its arrival, so that the unfiltered report is shown to be unchanged.

@@ -5,8 +5,9 @@
  * server for visit records, but only when the period or either selection differs from the previous
  * request; otherwise it reuses the cached records. generateReport turns the records into the
  * master table "Objects" (one row per user object) and the detail table "data" of dataSet1, which
- * are linked by uid, and then refreshes the viewer. The three Hashtables are filled by
- * generateReport and addActionPoint and hold per-user-object totals.
+ * are linked by uid, and then refreshes the viewer. Objects that the visited or not-visited
+ * filter refuses get no rows in either table. The three Hashtables are filled by countTotals and
+ * addActionPoint before any row is built and hold per-user-object totals.
  */
 using System;
 using System.Collections;
@@ -334,11 +335,10 @@
         }
 
         /// <summary>
-        /// Fills the two report tables. It first adds master rows and resets the totals, then adds
-        /// a detail row per visit record while accumulating totals, then applies the visited or
-        /// not-visited filter and appends an "Итого" row per user object. Removals are collected
-        /// and done after the loop, because removing rows while indexing through nObjectsTable
-        /// would skip rows.
+        /// Fills the two report tables. It first counts the totals, because the visited and
+        /// not-visited filters depend on them. Then it adds a master row per user object, a detail
+        /// row per visit record and an "Итого" row per user object, each time skipping the user
+        /// objects that the filter refuses, so no row has to be removed afterwards.
         /// </summary>
         public void generateReport(List<fmUserObjectReportInfo> data, List<fmObject> obj, List<UserObjectClass> userObjs)
         {
@@ -349,16 +349,21 @@
                 // the viewer gets empty tables.
                 dataTable.Rows.Clear();
                 nObjectsTable.Rows.Clear();
-                if (data.Count == 0)
+                // With "only not visited" ticked, an empty list is an answer and not a lack of
+                // data: nobody came to any of the selected user objects, so all of them are shown.
+                if (data.Count == 0 && !showNotVisistPointscheckBox.Checked)
                 {
                     MessageBox.Show("Нет данных для отчета");
                     return;
                 }
+                countTotals(data, userObjs);
                 for (int i = 0; i < userObjs.Count; i++)
                 {
+                    if (!passesVisitFilter(userObjs[i].Uid)) continue;
                     DataRow nrow = nObjectsTable.NewRow();
                     nrow[nObjectUidColumn] = userObjs[i].Uid;
-                    nrow[nObjectNameColumn] = userObjs[i].Name;
+                    // For example, "Склад" with 3 visits becomes "Склад (Число посещений: 3)".
+                    nrow[nObjectNameColumn] = userObjs[i].Name + " (Число посещений: " + pointsArriveTotal[userObjs[i].Uid].ToString() + ")";
                     nrow[nPeriodColumn] = string.Format("{0} - {1}", PrevSinceDate.ToString("dd.MM.yy HH:mm"), PrevToDate.ToString("dd.MM.yy HH:mm"));
                     // The company file and logo are read again for every user object. The first
                     // line of the file is used as the company name, and if the file is empty a
@@ -372,84 +377,30 @@
                         companyName = companyData[0];
                     nrow[nCompanyLogoColumn] = System.Drawing.Image.FromFile(logoPath);
                     nrow[nCompanyNameColumn] = companyName;
-                    // The totals must be seeded here for every user object Uid. addActionPoint
-                    // unboxes these entries, so a record whose pointUid is not among userObjs
-                    // would fail and abort the report.
-                    pointsActionTotal[userObjs[i].Uid] = 0; //число смен состояний датчиков
-                    pointsArriveTotal[userObjs[i].Uid] = 0; // число посещений
-                    pointsTimeTotal[userObjs[i].Uid] = new TimeSpan(); // время на объекте
                     nObjectsTable.Rows.Add(nrow);
                 }
                 for (int i = 0; i < data.Count; i++)
                 {
+                    // A visit to a user object without a master row is left out.
+                    if (!passesVisitFilter(data[i].pointUid)) continue;
                     DataRow row = dataTable.NewRow();
                     row[nRelObjectUidColumn] = data[i].pointUid;
                     row[objNameColumn] = data[i].objName;
                     row[inputTimeColumn] = data[i].inTime.ToLocalTime();
                     row[outputTimeColumn] = data[i].outTime.ToLocalTime();
-                    // Durations that are zero or negative are clamped to zero. For example, in at
-                    // 10:00 and out at 09:50 gives -10 minutes, which is shown as 00:00:00 and
-                    // adds nothing to the total.
-                    TimeSpan dTime = data[i].outTime.ToLocalTime() - data[i].inTime.ToLocalTime();
-                    if (dTime.TotalHours <= 0) dTime = new TimeSpan();
-                    row[inTimeColumn] = timeSpanToStr(dTime);
+                    row[inTimeColumn] = timeSpanToStr(visitTime(data[i]));
                     // The vehicle's StateNumber is filled in only if the vehicle is found in
                     // Groups; otherwise numberColumn stays empty.
                     fmObject dataObject = Groups.getObject(data[i].objUid);
                     if (dataObject != null)
                         row[numberColumn] = dataObject.StateNumber;
                     row[numSensorActColumn] = data[i].numSensorAction;
-                    addActionPoint(data[i].pointUid, data[i].numSensorAction, dTime);
                     dataTable.Rows.Add(row);
                 }
-                List<DataRow> forRemove = new List<DataRow>();
-                for (int i = 0; i < nObjectsTable.Rows.Count; i++)
-                {
-                    // The visit count is the number of detail records added for this uid. A user
-                    // object with no records keeps the seeded 0.
-                    long uid = (long)nObjectsTable.Rows[i][nObjectUidColumn];
-                    string name = nObjectsTable.Rows[i][nObjectNameColumn].ToString();
-                    int arrive = (int)pointsArriveTotal[uid];
-                    // With "only visited" ticked, user objects with 0 visits are marked for
-                    // removal. The continue skips both the name suffix and the "Итого" row.
-                    if (showVistiPointscheckBox.Checked)
-                    {
-                        if (arrive == 0)
-                        {
-                            forRemove.Add(nObjectsTable.Rows[i]);
-                            continue;
-                        }
-                    }
-                    // With "only not visited" ticked, all detail rows of a visited user object are
-                    // removed at once, and its master row is marked for removal.
-                    if (showNotVisistPointscheckBox.Checked)
-                    {
-                        if (arrive > 0)
-                        {
-
-                            List<DataRow> forRemove1 = new List<DataRow>();
-                            for (int j = 0; j < dataTable.Rows.Count; j++)
-                            {
-                                if ((long)dataTable.Rows[j][nRelObjectUidColumn] == uid)
-                                    forRemove1.Add(dataTable.Rows[j]);
-                            }
-                            for (int j = 0; j < forRemove1.Count; j++)
-                            {
-                                try
-                                {
-                                    dataTable.Rows.Remove(forRemove1[j]);
-                                }
-                                catch (Exception oe)
-                                { 
-                                    MainForm.OnError(oe,false);
-                                }
-                            }
-                            forRemove.Add(nObjectsTable.Rows[i]);
-                        }
-                    }
-                    // For example, "Склад" with 3 visits becomes "Склад (Число посещений: 3)".
-                    name = name + " (Число посещений: " + arrive.ToString() + ")";
-                    nObjectsTable.Rows[i][nObjectNameColumn] = name;
+                for (int i = 0; i < userObjs.Count; i++)
+                {
+                    long uid = userObjs[i].Uid;
+                    if (!passesVisitFilter(uid)) continue;
 
                     // The totals row reuses the detail table and carries the summed sensor actions
                     // and time for this uid.
@@ -460,18 +411,7 @@
                     row[inTimeColumn] = timeSpanToStr((TimeSpan)pointsTimeTotal[uid]);
                     dataTable.Rows.Add(row);
                 }
-                for (int i = 0; i < forRemove.Count; i++)
-                {
-                    try
-                    {
-                        nObjectsTable.Rows.Remove(forRemove[i]);
-                    }
-                    catch (Exception oe)
-                    {
-                        MainForm.OnError(oe,false);
-                    }
-                }
-                // The second check covers the case where the filter removed every user object.
+                // The second check covers the case where the filter let no user object through.
                 if (nObjectsTable.Rows.Count == 0)
                 {
                     MessageBox.Show("Нет данных для отчета");
@@ -505,9 +445,54 @@
             return time;
         }
         /// <summary>
+        /// Counts the totals of every selected user object from the visit records. It runs before
+        /// any report row is built, so that passesVisitFilter can rely on final visit counts.
+        /// </summary>
+        private void countTotals(List<fmUserObjectReportInfo> data, List<UserObjectClass> userObjs)
+        {
+            // The totals must be seeded here for every user object Uid. addActionPoint unboxes
+            // these entries, so a record whose pointUid is not among userObjs would fail and
+            // abort the report. A user object with no records keeps the seeded zeros.
+            for (int i = 0; i < userObjs.Count; i++)
+            {
+                pointsActionTotal[userObjs[i].Uid] = 0; //число смен состояний датчиков
+                pointsArriveTotal[userObjs[i].Uid] = 0; // число посещений
+                pointsTimeTotal[userObjs[i].Uid] = new TimeSpan(); // время на объекте
+            }
+            for (int i = 0; i < data.Count; i++)
+            {
+                addActionPoint(data[i].pointUid, data[i].numSensorAction, visitTime(data[i]));
+            }
+        }
+        /// <summary>
+        /// Tells whether the user object belongs in the report under the ticked filter. "Only
+        /// visited" refuses objects with 0 visits, "only not visited" refuses objects with at
+        /// least one, and with neither ticked every object passes. countTotals must have run.
+        /// </summary>
+        private bool passesVisitFilter(long pointUid)
+        {
+            int arrive = (int)pointsArriveTotal[pointUid];
+            if (showVistiPointscheckBox.Checked && arrive == 0)
+                return false;
+            if (showNotVisistPointscheckBox.Checked && arrive > 0)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// The time one visit lasted. Durations that are zero or negative are clamped to zero. For
+        /// example, in at 10:00 and out at 09:50 gives -10 minutes, which is shown as 00:00:00 and
+        /// adds nothing to the total.
+        /// </summary>
+        private TimeSpan visitTime(fmUserObjectReportInfo info)
+        {
+            TimeSpan dTime = info.outTime.ToLocalTime() - info.inTime.ToLocalTime();
+            if (dTime.TotalHours <= 0) dTime = new TimeSpan();
+            return dTime;
+        }
+        /// <summary>
         /// Each call stands for one visit record. It adds num to the action total, adds 1 to the
-        /// visit count and adds ts to the time total for pointUid, whose entries generateReport
-        /// must already have seeded.
+        /// visit count and adds ts to the time total for pointUid, whose entries countTotals must
+        /// already have seeded.
         /// </summary>
         private void addActionPoint(long pointUid, int num, TimeSpan ts)
         {
